When a worker writes its answer line and then exits with a non-zero code, the RPC client only learns the exit code and the line is thrown away. Return that line in the failure response's Data as well, leaving Message unchanged, so clients can see what the worker said.

Today a non-zero exit discards the worker's line, as the summary on ProcessMessageInternal itself says. By the time the failure is built, processResponseData already holds that line, but FormatErrorMessage accepts only an exception and fills in just Success and Message. The client is left with a bare number, although the worker has probably written something more useful before giving up.

I want the line to travel in Data, the same field that carries it on success. Joining it onto the "Worker exit code: " text would also work, but it would change a message that clients may match on, and it would mix a machine-readable answer into a human-readable sentence. Data keeps the two apart. Success stays false, so a client that checks Success first treats the response as the failure it is. One that looks at Data without checking Success would now find a value there, which is the one visible difference and is worth checking on the client side.

FormatErrorMessage gets an optional second argument that defaults to null. Calls that pass only an exception keep compiling and have no worker line to offer, so their Data is null. Suppose the worker writes {"error":"busy"} and exits with 3. At present the response has Success false and Message "Worker exit code: 3", and the line is lost. Afterwards Success and Message are the same and Data is {"error":"busy"}. If the worker exits with 3 without writing anything, the line is null and so is Data.

The line is passed on as it stands, with no parsing, because a failing worker may not have produced valid JSON. Both summaries have to change, since one says the line is discarded and the other says the JSON carries only the message. A test should pin down the failing worker with a line and without one, checking Message and Success in each case.

@@ -156,8 +156,8 @@
     }
 
     /// <summary>
-    /// Returns the worker's output line only when the worker exits with code 0. A non-zero exit
-    /// code discards that line and returns an error naming the code.
+    /// Reports success only when the worker exits with code 0. A non-zero exit code returns an
+    /// error naming the code, with the worker's output line, if it wrote one, still in Data.
     /// </summary>
     private async Task<string> ProcessMessageInternal(WorkerRequestMessage request,
         GetIntegrationSettingsResponse.IntegrationSettingsModel integration,
@@ -239,7 +239,11 @@
                         Data = processResponseData
                     });
 
-                return FormatErrorMessage(new Exception("Worker exit code: " + process.ExitCode));
+                // The worker may have written its answer before failing, so the line is passed on
+                // unparsed next to the exit code.
+                return FormatErrorMessage(
+                    new Exception("Worker exit code: " + process.ExitCode),
+                    processResponseData);
             }
         }
         catch (Exception e)
@@ -255,15 +259,17 @@
     }
 
     /// <summary>
-    /// Logs the full exception at Error level, but the returned JSON carries only its message.
-    /// </summary>
-    private string FormatErrorMessage(Exception exception)
+    /// Logs the full exception at Error level, but the returned JSON carries only its message and,
+    /// when given, the line the failed worker wrote. That line is not logged here.
+    /// </summary>
+    private string FormatErrorMessage(Exception exception, string? workerResponseData = null)
     {
         _loggerService.CreateEvent($"{exception.Message}").AddException(exception).LogError();
         return _jsonService.Serialize(new DriverResponseMessage
         {
             Success = false,
-            Message = exception.Message
+            Message = exception.Message,
+            Data = workerResponseData
         });
     }
 }
